The Help menu test fires all six commands in one run and only then checks the dialog texts and the process list. If one reference command shows an extra box, or starts a process despite Cancel, the combined test fails without saying which command did it. The test also never checks how many boxes appeared in total. The layout test stops after one narrow-and-back round trip, so it never shows that the toggle keeps working. Each documentation command should be checked on its own, the total count pinned, and the toggle exercised a second time.

The first test opens a window and runs the About, Update, three reference and Tango handlers inside one `Ui.Dialogs` call, with six scripted answers. Afterwards it checks `dialogs[0]` and `dialogs[1]`. It counts the "Select Doc Ver" captions with `FindAll` and expects 3. It checks `dialogs[5]` for the Tango question and asserts that the `processes` list of `FileThreads` is empty. Every check runs against the pooled result of all six calls.

That pooling hides two things. The count of 3 says nothing about where those boxes fall or whether more boxes appeared. If a reference command showed a second box, the scripted answers would shift one step. The test would still find three matching captions somewhere, but it would no longer find the Tango text at index 5, because a reference command's extra box comes before it. Likewise, if `processes` is not empty, the failure does not say which of the four documentation handlers left a process behind. The only fix today is to comment calls out one by one.

I do not want to split the existing test apart, because it also checks that the commands behave in sequence on one window. Instead I sharpen it in place. It now requires exactly six entries and checks that indices 2, 3 and 4 each start with the version question. This is stricter than the `FindAll` count, which stays as it is. Next to it I add a theory that runs one handler against a fresh `NewWindow()` with a single Cancel answer. It expects exactly one box, with the right prefix, and no started process.

The Tango handler asks a different question, so the theory takes the expected prefix as a second parameter. The three reference handlers pass "Select Doc Ver: That option is according to your project", and the Tango handler passes the "Examples / OnlineDoc" text already used at `dialogs[5]`. I keep the prefixes identical to the existing assertions so both tests describe the same boxes. The handler name goes through `Ui.Call(main, handler)` exactly as the literal names do today.

Here is an example. Suppose `phobosAPIToolStripMenuItem_Click` started a viewer even after Cancel. Today the combined test fails on `Assert.Empty`, and nothing in the failure says which command did it. With the theory, only the `phobosAPIToolStripMenuItem_Click` case fails, and xUnit reports that InlineData value. Now suppose the same handler showed two boxes. The single-handler case sees two entries where `Assert.Single` expects one. The combined test sees seven entries and fails on the count of six.

The resize test clicks twice. It checks ">>>>", 212×449 and the narrow positions derived from the starting Run location, then "<<<<", 491×417 and Run at (218, 346), Build at (393, 346). Nothing shows that a third click narrows the window again. A handler that got the narrow Y from the current Run position instead of a fixed layout would pass today, yet drift on every later toggle. A handler whose state flips only once would also pass.

So after the first click I record the narrow Run and Build locations. After the restore I click a third time and require ">>>>", 212×449 and exactly those recorded points. Comparing against the recorded positions, not against recomputed offsets, keeps the check independent of where the window started. It still pins the narrow layout to a single stable state. If the initial Run Y equals 346, both views agree on Run at (24, 376). If some code added 30 to the current Y each time, a different start would diverge on the third click.

No helper or production code changes. The theory relies only on `NewWindow`, `Ui.Dialogs`, `Ui.Answer`, `Ui.Call` and `Ui.Get`, all used here already, plus xUnit's `Theory` and `InlineData` from the existing `Xunit` import. The header comment still describes the file correctly. I add short comments for the new index checks and the third click, matching the tone of the existing ones.

@@ -34,12 +34,36 @@
 
             Assert.StartsWith("About...: A small IDE for D language compiler, codename SELNEVIK\nversion: 0.1.1.19", dialogs[0]);
             Assert.Equal(": Not yet...", dialogs[1]);
+            // Exactly one box per command, and the version questions sit at their call positions.
+            Assert.Equal(6, dialogs.Count);
+            for (int i = 2; i < 5; i++)
+                Assert.StartsWith("Select Doc Ver: That option is according to your project", dialogs[i]);
             // With no project open, the three reference commands each ask for the documentation
             // version. The Tango command instead asks about examples or online documentation, and
             // that is the sixth box.
             Assert.Equal(3, dialogs.FindAll(caption => caption.StartsWith("Select Doc Ver: That option is according to your project")).Count);
             Assert.StartsWith("Examples / OnlineDoc: Do you want to open examples or online documentation?", dialogs[5]);
             // Cancel on every question must leave FileThreads with no started processes.
+            Assert.Empty(Ui.Get<ArrayList>(typeof(FileThreads), "processes"));
+        }
+
+        // Each documentation command on its own window shows exactly one question, and Cancel
+        // leaves no started process behind, so a failure names the command that caused it.
+        [Theory]
+        [InlineData("dLanguageRefToolStripMenuItem_Click", "Select Doc Ver: That option is according to your project")]
+        [InlineData("phobosAPIToolStripMenuItem_Click", "Select Doc Ver: That option is according to your project")]
+        [InlineData("dmdOptionsListToolStripMenuItem_Click", "Select Doc Ver: That option is according to your project")]
+        [InlineData("tangoAPIToolStripMenuItem_Click", "Examples / OnlineDoc: Do you want to open examples or online documentation?")]
+        public void EachDocumentationCommandAsksOnceAndOpensNothingOnCancel(string handler, string question)
+        {
+            MainForm main = NewWindow();
+            List<string> dialogs = Ui.Dialogs(() =>
+            {
+                Ui.Call(main, handler);
+            }, Ui.Answer(DialogResult.Cancel));
+
+            Assert.Single(dialogs);
+            Assert.StartsWith(question, dialogs[0]);
             Assert.Empty(Ui.Get<ArrayList>(typeof(FileThreads), "processes"));
         }
 
@@ -57,6 +81,8 @@
             Assert.Equal(new Size(212, 449), main.Size);
             Assert.Equal(new Point(24, run.Y + 30), main.buttonRun.Location);
             Assert.Equal(new Point(28 + main.buttonRun.Width, run.Y + 30), main.buttonBuild.Location);
+            Point narrowRun = main.buttonRun.Location;
+            Point narrowBuild = main.buttonBuild.Location;
 
             // The second click restores 491×417, "<<<<", and the fixed Run and Build positions.
             Ui.Call(main, "buttonResizeWindow_Click", button);
@@ -64,6 +90,13 @@
             Assert.Equal(new Size(491, 417), main.Size);
             Assert.Equal(new Point(218, 346), main.buttonRun.Location);
             Assert.Equal(new Point(393, 346), main.buttonBuild.Location);
+
+            // A third click narrows again to the very same layout, so the toggle does not drift.
+            Ui.Call(main, "buttonResizeWindow_Click", button);
+            Assert.Equal(">>>>", button.Text);
+            Assert.Equal(new Size(212, 449), main.Size);
+            Assert.Equal(narrowRun, main.buttonRun.Location);
+            Assert.Equal(narrowBuild, main.buttonBuild.Location);
         }
     }
 }
